The friend search can fail without saying so. If the reply is not an object, or its friend record or status cannot be read, parsing fails but isError can stay false, so the failure looks like a clean answer. A broken record even hides a 500 or 404 sent beside it. State from an earlier reply can also survive.

Each reply should be judged on its own: an unreadable one counts as an error, and the server's status decides the outcome before any record is considered. friend should be set only when the status is 0 and the record was read completely. Accepted statuses and both record keys stay as they are.

The caller is meant to learn the outcome of a search from isNotFound and isError, with friend carrying the record. Both flags are computed from status alone, so they are only as good as the status that Parse manages to store. The present Parse has several exits that are taken before a status is stored, and on those exits the flags describe something other than the reply that just came in.

The clearest case is the order of the work. The friend record is read first, and if its own Parse refuses the data the method returns false on the spot, before it has looked at "status". Take a fresh instance and a reply with status 500 and a friend value that dmFriendData rejects. Today Parse returns false, status is still 0, isError is false and isNotFound is false. With the status read first, the same reply gives status 500 and isError true, and the record is never consulted.

The same ordering hurts the 404 case. A server that answers 404 with some placeholder object under "friend" makes today's Parse fail if dmFriendData does not accept that placeholder, and isNotFound stays false although the server said exactly that. Under the new order the status is 404, the record is skipped, Parse returns true and isNotFound is set. This is the reading a caller would expect, because a user who was not found has no record worth validating.

Reading the status earlier does not cover everything, since some replies carry no usable status. A reply that is not an object returns false at the first check, and a status string that is not a number fails as well. On a fresh instance both leave status at 0, so isError is false after a failed parse. Inventing a numeric status for these would be the short way out, but status is public and should hold what the server sent, so a made-up code could be mistaken for a real one. A separate private flag that feeds isError keeps the two facts apart.

I set that flag at the start of Parse and clear it only once the reply has been read through. That way no failing exit has to remember to raise it, and a later exit added to the method is covered too. It also means that if the record's Parse throws instead of returning false, the object is left saying the reply was unreadable. Before any reply arrives the flag has its default of false, so a newly built Search still reports isError as false, just as it does now.

The other weakness is carried-over state. The comment on the status field says outright that a reply without "status" keeps the previous value. If one instance parses status 500 and then a good reply that omits the field, the second Parse still sees 500 and returns false. A non-object reply likewise keeps the earlier friend. The friend controller builds a Search from a friend_id, so reuse is probably uncommon, though a retry inside the base class could do it; that still has to be checked. Clearing friend_ and status_ at the top costs two lines and settles it either way.

A half-read record is a related problem. Today friend_ is assigned the new dmFriendData before its Parse is called, so a refused record remains reachable through the friend property with whatever fields it had filled. I read into a local variable instead and assign friend_ only after the record has been accepted. Then friend is either null or complete, and a caller that checks only for null is no longer handed a fragment.

Skipping the record for any status but 0 does change one result that a caller could notice. A 404 reply with a perfectly readable record leaves friend non-null today, and it will be null from now on. I considered reading the record anyway and ignoring a failure on 404, but that would make friend depend on how tidy the placeholder was. Tying friend to status 0 is a simpler promise, and it agrees with what isNotFound already tells the caller.

The two branches for "friend" and "Friend" are the same six lines with a different key. Since the assignment has to move after the check in both, I would rather pick the key once and write the reading once. The precedence must survive: when the lower-case key exists it wins, even if its value is null and the capitalised key holds a record. Choosing the key with HasField on "friend" alone keeps that, and an absent key or an explicit null still counts as a successful read with no record.

Splitting the work into one helper for the record and one for the status leaves Parse itself short enough to show the order of decisions, which is the real point of the change. The handling of status types stays put inside its helper, so a value that is neither a number nor a string is still ignored. Because status_ has just been cleared, ignoring it now always means 0 and not whatever came before. The final result can be expressed as the opposite of isError, since with the flag cleared that is true for 0 and 404 and false for everything else.

One reply I leave alone on purpose is status 0 with no record. Parse returns true today with friend null and neither flag set, and it will keep doing so. It may be odd for a search, but the header calls the record optional, and turning this into an error would reject replies that are accepted at present. A caller that needs a record still has to check friend for null.

Tests should pin the combinations more than the single fields. Status 500 with a refused record must give false, status 500 and isError true. Status 404 with any record must give true, isNotFound true and friend null. A non-object reply, a status of "abc" and a refused record under status 0 must each give false with isError true and friend null. Finally, one instance that parses a 500 and then a valid record without a status must return true with status 0, isError false and friend set, and a null under "friend" must still beat a record under "Friend".

@@ -1,7 +1,9 @@
 /*
  * Looks up one user by friend_id with a POST and reads back an optional friend record and a
  * numeric status. Parse accepts only a status of 0 or 404 and treats any other status as failure.
- * After the call, isNotFound and isError let the caller tell the cases apart.
+ * The status is judged before the record, and the record is read only when the status is 0.
+ * After the call, isNotFound and isError let the caller tell the cases apart. A reply that cannot
+ * be read counts as an error too.
  */
 using Api;
 using static JsonTool;
@@ -20,14 +22,17 @@
         get { return Method.Post; }
     }
 
+    /// <summary>
+    /// Set only when the last response had status 0 and a record that was read completely.
+    /// </summary>
     private dmFriendData friend_ = null;
     public dmFriendData friend {
         get { return friend_; }
     }
 
     /// <summary>
-    /// Parse never resets this field, so a response without "status" leaves the previous value,
-    /// which is 0 on a fresh instance.
+    /// The status of the last response. It is 0 when the response had no "status" or when the
+    /// status could not be read, and isError is true in the latter case.
     /// </summary>
     private int status_;
     public int status {
@@ -36,8 +41,14 @@
     public bool isNotFound {
         get { return status == 404; }
     }
+
+    /// <summary>
+    /// True when the last response could not be read. Kept apart from status, which holds only
+    /// what the server sent.
+    /// </summary>
+    private bool unreadable_ = false;
     public bool isError {
-        get { return status != 0 && !isNotFound; }
+        get { return unreadable_ || (status != 0 && !isNotFound); }
     }
 
     public override bool fatalApi {
@@ -45,30 +56,39 @@
     }
 
     public override bool Parse(JSONObject json) {
+        // Nothing carries over from an earlier response, and this one counts as unreadable until
+        // it has been read through.
+        friend_ = null;
+        status_ = 0;
+        unreadable_ = true;
+
         if (!json.IsObject) return false;
 
-        // The record may arrive under "friend" or "Friend", and the lower-case key wins when both
-        // exist. An explicit null and an absent key both leave friend as null.
-        if (json.HasField("friend")) {
-            if (json["friend"].IsNull) {
-                friend_ = null;
-            } else {
-                friend_ = new dmFriendData();
-                if (!friend_.Parse(json["friend"])) return false;
-            }
-        } else if (json.HasField("Friend")) {
-            if (json["Friend"].IsNull) {
-                friend_ = null;
-            } else {
-                friend_ = new dmFriendData();
-                if (!friend_.Parse(json["Friend"])) return false;
-            }
-        } else {
-            friend_ = null;
-        }
+        // The status decides whether a record is expected, so a broken record cannot hide it.
+        if (!ReadStatus(json)) return false;
+        if (status == 0 && !ReadFriend(json)) return false;
+        unreadable_ = false;
 
-        // A status sent as a string such as "404" is parsed to an int, and a string that is not a
-        // number fails. A value that is neither a number nor a string is ignored.
+        // Example: status 404 returns true with isNotFound set, while status 500 returns false
+        // with isError true.
+        return !isError;
+    }
+
+    // The record may arrive under "friend" or "Friend", and the lower-case key wins when both
+    // exist. An explicit null and an absent key both leave friend as null.
+    private bool ReadFriend(JSONObject json) {
+        string key = json.HasField("friend") ? "friend" : "Friend";
+        if (!json.HasField(key) || json[key].IsNull) return true;
+
+        var record = new dmFriendData();
+        if (!record.Parse(json[key])) return false;
+        friend_ = record;
+        return true;
+    }
+
+    // A status sent as a string such as "404" is parsed to an int, and a string that is not a
+    // number fails. A value that is neither a number nor a string is ignored.
+    private bool ReadStatus(JSONObject json) {
         if (json.HasField("status")) {
             if (json["status"].IsNumber) {
                 status_ = (int)json["status"].i;
@@ -77,10 +97,7 @@
             }
         }
 
-        // Example: status 404 returns true with isNotFound set, while status 500 returns false
-        // with isError true.
-        if (status == 0 || status == 404) return true;
-        return false;
+        return true;
     }
 
     public override void Write(JsonTool.Writer writer)
